In the convoy selection screen, choosing an entry only swaps its background sprite. The elf model, the most prominent thing in the entry, looks the same whether or not it is chosen, so the current choice is easy to miss.

The selected entry's model should appear 1.2 times its usual size and return to normal when another entry is chosen. This must hold even if the model finishes loading after the selection was made. Owners should be able to adjust the enlargement per entry through a SelectZoom setting, where 1 means no enlargement and smaller values count as 1.

Selection is currently expressed by one statement: the background's spriteName becomes diban07 when select is true and diban06 when it is false. Nothing else in the entry reacts. The model gets its size once, when it is attached, from a fixed vector of 100 on each axis, and that vector takes no account of whether the entry is chosen. So the largest visual element says nothing about the choice, and the player has to compare background frames to see which elf is active.

Enlarging the model is the most direct emphasis available, because the model's scale is already set by this class and is one uniform number. I considered tinting the labels instead, but the name label takes its colour from the convoy data, and a selection tint would fight with that meaning. Toggling the model's effect is another candidate, since setEffectVisible is already called here, but hiding effects on unselected entries would make every ordinary entry poorer than it is today. Scale leaves unselected entries exactly as they are and only adds something to the chosen one.

The awkward part is timing. The model is requested through DisplayCreater.CreateElf with LoadModelComplete as the callback, so it may turn up well after SetData returns. ConvoyView calls SetData on an item and triggers onItemClick for the one whose Data.id matches the current Elf, so the initial selection probably often happens before that item's model exists. If I only scaled the model at the moment of selection, the initially chosen entry could miss its emphasis altogether. The item therefore has to remember whether it is selected and use that both when the selection changes and when the model is attached.

That leads to a single private helper that works out the scale from the remembered state and writes it to the model. SetSelect calls it after storing the flag and swapping the sprite, and the attach step calls it in place of the fixed vector. If there is no model yet, the helper returns quietly, because the attach step will run it later. Having one place compute the number also keeps the selected and unselected sizes from drifting apart, and the old literal 100 becomes a named constant that both cases start from.

Take an entry that is selected while its model is still loading. Under the present lines the background becomes diban07 and the model then arrives at scale 100, the same as every other entry. Under the new lines the flag is already true when the model arrives, so the helper computes 100 times 1.2 and the model appears at 120. When another entry is chosen and this one receives SetSelect(false), the model goes back to 100, whereas today it never changes at all.

An entry that never receives a SetSelect call keeps its current look. The flag starts as false, so its model is attached at 100 on every axis just as now. ConvoyView's existing calls keep compiling too, since the way SetSelect is called does not change; the only difference it gets is the larger model on the chosen item, which is the point of the change.

Reaching into the model from SetSelect creates a new hazard in loadModel. At present that method disposes the old display but keeps the reference, so until the replacement arrives the field points at a disposed object. That matters more now, because a selection change in that window would try to scale something already disposed. Clearing the field straight after Dispose closes the window: the helper sees no model, and the replacement picks up the right size on arrival. It also means that a second reload in the same window does not dispose the same display twice.

How much enlargement looks right depends on the room around the container, and a large elf may crowd its neighbours. I therefore want the factor to be adjustable per item rather than buried in a constant, with 1.2 as the default. SelectZoom applies at once through the same helper, so changing it on an already selected item with a loaded model resizes that model immediately, while on an unselected item it simply waits for the next selection.

The setter raises anything below 1 to 1. A factor of 0.5 would shrink the chosen model to 50, making the selected entry look less important than the rest, and zero or a negative number would make it vanish or mirror it. With the floor in place, setting 0.5 gives 100, the same as switching the enlargement off, while 1.5 gives 150.

A test should pin the order of events above all: select then load, and load then select, must both end at 120 with the default factor, and deselecting must return to 100 in either case. It should also cover changing the selection between a second SetData and the arrival of its model, which must neither touch the disposed display nor lose the final state. A last check on SelectZoom should confirm that 1 leaves a selected model at 100 and that the background sprites still switch between diban07 and diban06 as before.

@@ -3,7 +3,9 @@
  * child widgets, SetData fills the labels from a ConvoyVo and asks DisplayCreater for the elf
  * model, and LoadModelComplete attaches that model under the container child when it arrives.
  * SetData must follow construction, since it writes to the widgets found there and loadModel reads
- * Data.id.
+ * Data.id. SetSelect switches the background and enlarges the model of the selected entry. It may be
+ * called before or after the model arrives, because the selection is remembered and applied again
+ * when the model is attached. SelectZoom sets how much larger the selected model is.
  */
 using UnityEngine;
 using com.game.data;
@@ -35,6 +37,29 @@
         private GameObject container;
 
         private ElfDisplay elfDisplay;
+
+        // Local scale of the model inside the container while the entry is not selected.
+        private const float ModelScale = 100f;
+
+        // Enlargement of the selected model unless the owner sets another one.
+        private const float DefaultSelectZoom = 1.2f;
+
+        // Last state given to SetSelect, kept because the model can arrive after the selection.
+        private bool isSelect = false;
+
+        private float selectZoom = DefaultSelectZoom;
+
+        // How many times larger the model is while the entry is selected. 1 turns the enlargement
+        // off, and anything smaller counts as 1 so a selected model never shrinks.
+        public float SelectZoom
+        {
+            get { return selectZoom; }
+            set
+            {
+                selectZoom = Mathf.Max(1f, value);
+                applyModelScale();
+            }
+        }
 
         #endregion
 
@@ -88,6 +113,8 @@
             if (elfDisplay != null)
             {
                 elfDisplay.Dispose();
+                // SetSelect may run before the new model arrives and must not touch the disposed one.
+                elfDisplay = null;
             }
             DisplayCreater.CreateElf(new ElfVo() { ElfId = Data.id, ModelLoadCallBack = LoadModelComplete });
         }
@@ -106,7 +133,7 @@
 
             elfDisplay.GoBase.transform.parent = container.transform;
             elfDisplay.GoBase.transform.localPosition = new Vector3(0, 0, 0);
-            elfDisplay.GoBase.transform.localScale = new Vector3(100, 100, 100);
+            applyModelScale();
             elfDisplay.GoBase.SetLayer(LayerMask.NameToLayer("Mode"));
             elfDisplay.ChangeDire((int)com.game.CharacterAction.Direction.RIGHT_JUST);
             elfDisplay.setEffectVisible(true);
@@ -117,6 +144,22 @@
             // diban07 marks the selected background and diban06 the unselected one, and select
             // defaults to true.
             spBg.spriteName = select ? "diban07" : "diban06";
+
+            isSelect = select;
+            applyModelScale();
+        }
+
+        private void applyModelScale()
+        {
+            // Without a model there is nothing to scale yet; LoadModelComplete calls this again
+            // once the model is attached.
+            if (elfDisplay == null)
+            {
+                return;
+            }
+
+            float scale = isSelect ? ModelScale * selectZoom : ModelScale;
+            elfDisplay.GoBase.transform.localScale = new Vector3(scale, scale, scale);
         }
         #endregion
     }
